Feature flags for a contractor are fetched once and then reused for as long as the helper lives. The helper is registered as a single instance, so a flag switched on or off on the server goes unnoticed until something explicitly loads that contractor again. Whoever constructs the helper should be able to give a maximum age for cached flags. A check that finds flags of that age or older, or stamped in the future, fetches them first; if that fails, the old flags still answer. Zero or negative ages are rejected with ArgumentOutOfRangeException. Without an age, behaviour stays as today.

IsFeatureEnabled decides whether to fetch with a single condition: the list is empty, or no entry in it carries the contractor's ID. Once an entry exists, the condition is false for that contractor on every later check, and the lookup reads whatever was stored last. Nothing records when the entry arrived, so the class cannot tell a list fetched a moment ago from one fetched yesterday.

That matters because of how long the object lives. The core initializer registers the class as IFeatureHelper with SingleInstance, so one list of entries serves the whole run of the application. The comment on the list says that entries are replaced only when LoadFeatureData runs again for the contractor. If no caller does that, a flag changed on the server stays invisible until the process restarts.

What is missing is a notion of age, and the choice of how old is too old belongs to whoever builds the helper. I do not want to pick a number here and impose it, because a shorter life means more calls to the repository, and some set-ups are probably happy with today's behaviour. So the limit is an option, and leaving it out must mean exactly what it means now.

I offer it through a second constructor that takes the three existing services plus a TimeSpan and chains to the current one. The three-argument constructor keeps its signature, so existing construction code compiles unchanged. The container registration names no parameters; with no TimeSpan registered, it should go on choosing the three-argument constructor, though that is worth confirming by resolving the helper once. A new member on the class would be less useful, since consumers most likely hold the interface, which I leave alone.

The load time needs a home. A property on FeatureData would be the neatest spot, but that type is an entity defined elsewhere and filled from the repository's answer, so a bookkeeping field does not belong there. A private dictionary from contractor ID to a UTC time keeps the matter inside this class. Both it and the list are keyed by the same ID, and LoadFeatureData already stores at most one entry per contractor, so one time per contractor is enough.

I write the time immediately after GetFeatureStatus returns, before the entry is stored. If the fetch throws, that line is never reached and the old time stays in place, so the next check sees an entry that is still too old and tries again. Writing it ahead of the entry also means that any entry found in the list already has a time, which lets the age check read the dictionary directly. The ID -1 is skipped before the fetch, so it gets neither a time nor an entry and counts as a miss each time, as it does now.

The decision itself moves into a small private method that first asks the existing question, in the same words, and only then looks at age. With no maximum set it returns false at that point, so the three-argument path fetches in precisely the cases it does today. With a maximum set, an entry whose age equals the limit counts as too old, and one just below it is reused.

Take a maximum of 30 minutes and a contractor 7 whose flags were stored at 10:00. Under the present condition a check at 10:45 finds an entry for 7, skips the load and answers from the 10:00 list; so does a check at 18:00. With the limit in place, a check at 10:20 sees an age of 20 minutes and reuses the list, while the one at 10:45 sees 45 minutes, loads first, and answers from the fresh list stamped 10:45. Built without a limit, the helper still answers from the 10:00 list at 18:00.

Wall-clock time has one trap: the clock can be set back. If it moves from 10:00 to 08:00 after a load, the age comes out as minus two hours, and a plain comparison would keep the entry for two and a half hours more. I treat a negative age as too old, which costs one extra fetch and then settles on the new clock. A monotonic timer would avoid this, but it may not advance while a device sleeps, which would undermine the very limit being asked for.

A failed refresh needs a clear outcome. The current comment says that after a failed or skipped load the lookup finds nothing and the method returns false. That holds when nothing was cached, but not when an aged entry is being refreshed: the old entry is still in the list, so the answer comes from it. I think that is the right result, since old flags are a better guess than switching every feature off, and the comment has to say so. A reply without a feature list is different; LoadFeatureData replaces the entry with a bare one, and I leave that rule as it is.

A limit of zero or less makes no sense, because every check would turn into a fetch. I reject it in the new constructor with ArgumentOutOfRangeException, so the mistake shows up where it is made. Overlapping checks that both find an aged entry may each fetch, just as two overlapping first checks can today, and I do not widen the work to cover that.

Tests should pin down that the three-argument constructor fetches once across repeated checks, and that a short limit leads to a second fetch whose answer is used. They should also cover a second fetch that throws, where the earlier answer must survive and the following check must try again, and the rejection of zero and negative ages. The clock is read directly, so such tests need a very small limit and a brief wait.

@@ -1,7 +1,9 @@
 /*
  * Caches per-contractor feature flag lists fetched from the launch repository and answers whether
- * a given feature is enabled for a contractor. IsFeatureEnabled fetches only when no cached entry
- * exists for that contractor, then matches the feature by the enum's integer value.
+ * a given feature is enabled for a contractor. IsFeatureEnabled fetches when no cached entry exists
+ * for that contractor, or when a maximum age was given at construction and the entry has reached
+ * it, then matches the feature by the enum's integer value. Without a maximum age an entry is kept
+ * until LoadFeatureData is called again.
  * LoadFeatureData replaces any existing entry for the contractor, storing a FeatureData built from
  * just the contractor ID when the repository returns no feature list. Release toggle checks go
  * straight to the repository and are not cached.
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Holds at most one entry per contractor, matched on RelatedContractorId; entries are
-        /// replaced only when LoadFeatureData runs again for that contractor.
+        /// replaced only when LoadFeatureData runs again for that contractor, either because a caller
+        /// asks for it or because IsFeatureEnabled finds the entry too old.
         /// </summary>
         private readonly List<FeatureData> _features;
 
@@ -33,6 +36,17 @@
         private readonly IAnalyticsService _analyticsService;
         private readonly ILaunchRepository _launchRepository;
 
+        /// <summary>
+        /// UTC time of the last answered fetch for each contractor, keyed by contractor ID.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> _loadTimes;
+
+        /// <summary>
+        /// Age at which a cached entry is fetched again by IsFeatureEnabled; null means that entries
+        /// never grow too old.
+        /// </summary>
+        private readonly TimeSpan? _maxFeatureAge;
+
         public FeatureHelper(IFeatureService featureService, ILaunchRepository launchRepository, IAnalyticsService analyticsService)
         {
             _analyticsService = analyticsService;
@@ -40,14 +54,28 @@
             _featureService = featureService;
             _launchRepository = launchRepository;
             _features       = new List<FeatureData>();
+            _loadTimes      = new Dictionary<int, DateTime>();
+        }
+
+        /// <summary>
+        /// Creates a helper that fetches a contractor's features again once the cached entry has
+        /// reached the given age. The three-argument constructor sets no such limit.
+        /// </summary>
+        public FeatureHelper(IFeatureService featureService, ILaunchRepository launchRepository, IAnalyticsService analyticsService, TimeSpan maxFeatureAge)
+            : this(featureService, launchRepository, analyticsService)
+        {
+            // An age of zero or less would turn every check into a fetch.
+            if (maxFeatureAge <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxFeatureAge), "The maximum feature age must be positive.");
+
+            _maxFeatureAge = maxFeatureAge;
         }
 
         public async Task<bool> IsFeatureEnabled(FeatureType featureType, int contractorId)
         {
-            // Fetches only on a cache miss for this contractor, so a cached entry is reused as is.
-            // If the load fails or is skipped, the lookup below finds nothing and the method
-            // returns false.
-            if (_features.IsEmpty() || _features.All(f => f.RelatedContractorId != contractorId)) await LoadFeatureData(contractorId);
+            // Fetches on a cache miss for this contractor or when the cached entry is too old; any
+            // other entry is reused as is. If the load fails or is skipped, the lookup below finds
+            // what was cached before, and with nothing cached the method returns false.
+            if (NeedsLoad(contractorId)) await LoadFeatureData(contractorId);
             var featureStatuses = _features.FirstOrDefault(f => f.RelatedContractorId == contractorId);
 
             // The enum's numeric values must equal the FeatureId values the repository returns, or
@@ -73,6 +101,10 @@
                 {
                     var featureData = await _launchRepository.GetFeatureStatus(contractorId);
 
+                    // Set only once the repository has answered, so a failed fetch keeps the old
+                    // time and the next check of an aged entry tries again.
+                    _loadTimes[contractorId] = DateTime.UtcNow;
+
                     // Both branches remove the old entry before adding, which keeps one entry per
                     // contractor.
                     if (featureData?.MobileFeatures == null)
@@ -97,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the contractor has no cached entry, or when a maximum age is set and the entry
+        /// has reached it.
+        /// </summary>
+        private bool NeedsLoad(int contractorId)
+        {
+            if (_features.IsEmpty() || _features.All(f => f.RelatedContractorId != contractorId)) return true;
+            if (_maxFeatureAge == null) return false;
+
+            // A negative age means the clock was set back since the load, so the real age is
+            // unknown and the entry counts as too old.
+            var age = DateTime.UtcNow - _loadTimes[contractorId];
+            return age < TimeSpan.Zero || age >= _maxFeatureAge;
+        }
+
         private void RemoveFeatureData(int contractorId)
         {
             if (_features.Any(f => f.RelatedContractorId == contractorId)) _features.RemoveAll(f => f.RelatedContractorId == contractorId);
